The tests clean up shared static state only when everything goes to plan. The help, dialogs and delete flags are cleared by hand after the interesting call, so an exception in between leaves a flag set for the next test. The swapped-in config file is put back on disk, but the map loaded from it stays in memory after the test ends. A leaked flag can also make the parsing assertions pass without the switch being read. Every test should start from cleared flags and the shipped config, whether the previous test passed or failed.

The class header says that CommandLineParams, ConfigSettings and the log keep static state between calls. It then promises that a test that sets a flag clears it, and that a test that swaps the config restores it. The code keeps that promise only on the path where nothing throws. Today the cleanup is a set of ResetFlag calls placed after the call they clean up, plus a finally that writes the shipped config text back to disk.

In HelpAndDialogsFlagsAreParsed, each Parse is followed by Assert.True and then ResetFlag. In DeleteStopsAtTheLicenceCheck, Main runs with "/Delete" and ResetFlag("mDeleteXML") comes on the next line. If Main throws, Call rethrows the inner exception, and the reset never runs. mDeleteXML then stays true for every later test in the run. Parse never clears these flags itself, as the comment on ResetFlag says, and Main shows a message box while some of them are set. So one broken test can leave the next Main-based test in a different mode, or waiting on a dialog.

The config side has a quieter gap. EachLabelBecomesATriggerFile writes a test config with a "shipping" → Ship.lab map and "/P" as CommanderScriptArgs, then calls ConfigSettings.Init(). Its finally writes the shipped text back before parsing runs. That fixes the file, but the loaded map stays in static state after the test. MappedFormatNamesGetTheBtwExtension calls Init itself, so it is safe. Main probably reloads the config as well. A test that calls ProcessXMLFile directly, as MissingOrBrokenXmlGivesAnSException does, would work against the test map. Today those paths probably fail before the map is used, so the hazard is latent. It still contradicts the header's claim that the config is restored.

There is also a sharpness problem in the help test. It never checks that the flags start out false. Suppose mShowDialogs were left set by an earlier failure and Parse ignored "/Dialogs". The assertion Assert.True(CommandLineParams.GetShowDialogs()) would still pass. Cleanup that cannot be trusted also weakens what the positive assertions prove.

A try/finally around each body, with the resets inside it, would be the obvious fix. It would work, but it scatters the same three resets over several tests and indents large blocks for no gain in meaning. It also depends on every future test author remembering the pattern. xUnit builds a new instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after each test, whether the test passed, failed an assertion, or threw. That is exactly the hook needed, and it keeps the cleanup in one place next to ResetFlag.

So the class becomes XML2TXTTests : IDisposable. IDisposable lives in System, which the file already imports. Dispose resets mShowHelp, mShowDialogs and mDeleteXML through ResetFlag and then calls ConfigSettings.Init(). Those three field names are already passed to ResetFlag elsewhere in the file, so they exist, and ResetFlag's null-on-typo behaviour stays as it is.

The Init call comes last, and it relies on an order the code already guarantees. By the time Dispose runs, EachLabelBecomesATriggerFile's finally has already written the shipped text back. So Init reloads the shipped map, not the test one. For tests that never touched the config, Init just reloads the same file, which MappedFormatNamesGetTheBtwExtension already shows is readable from the base directory. That directory gets its trailing separator in the static constructor, which runs before any instance and therefore before any Dispose.

With Dispose in place, the trailing resets become redundant. The ResetFlag("mDeleteXML") after Main goes, and a comment says the flag is cleared after the test even if Main throws. The final ResetFlag("mShowDialogs") in the help test goes too. The two mid-test ResetFlag("mShowHelp") calls stay. They are not cleanup: they make sure the "/hELP" assertion is not satisfied by the flag that "/?" just set.

To sharpen the help test, I add Assert.False for both GetShowHelp and GetShowDialogs before the first Parse. Take the case where an earlier test left mShowDialogs true and Parse ignores "/Dialogs". Under the present lines the test passes. Under the new lines it fails at the opening Assert.False, which names the leak, if cleanup itself were broken. In a normal run with Dispose working, both start false, so each Assert.True proves that its own Parse set the flag.

Take a second example, the delete test when Main throws. Today the exception escapes through Call, ResetFlag("mDeleteXML") is skipped, and mDeleteXML is true when the next test runs. With Dispose, the test still fails with the same exception, but mDeleteXML is false again before the next test starts. The assertions in that test do not change: the licence error line, the XML still existing, and two files in the folder.

Some things do not change. The per-test folders under the temp path are still left behind. Parse still may not clear string settings such as the XML file name or extension, and I have no way to reset those without knowing their fields, so that stays as it is. DisableTestParallelization stays, since Dispose only helps if tests run one after another.

Comments have to follow. The header sentence about each test clearing its own flag becomes one about Dispose clearing the flags and reloading the map after every test, with the swapping test still restoring the file. The comment in EachLabelBecomesATriggerFile about Init keeping the map in static state gains a note that Dispose loads the shipped map again once the test ends.

@@ -2,8 +2,9 @@
  * Checks the label-to-trigger-file converter by calling its private static entry points through
  * reflection and asserting on the log, trigger and argument files they write. Each test works in a
  * fresh folder under the temp path. CommandLineParams, ConfigSettings and the log keep static
- * state between calls, so a test that sets a flag clears it and a test that swaps the config
- * restores it. The static constructor runs once, before any test reads the base directory that the
+ * state between calls, so after every test, pass or fail, Dispose clears the flags that Parse
+ * sets and reloads the config map, and a test that swaps the config file writes the shipped file
+ * back. The static constructor runs once, before any test reads the base directory that the
  * config path is built from.
  */
 using System;
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// One test a job, then the rules and error paths they rest on.
 	/// </summary>
-	public class XML2TXTTests
+	public class XML2TXTTests : IDisposable
 	{
 		/// <summary>
 		/// Under Mono the test domain's base directory lacks the trailing separator that
@@ -64,6 +65,21 @@
 				.SetValue(null, false);
 		}
 
+		/// <summary>
+		/// xUnit calls this after every test, also when an assertion or the code under test
+		/// throws, so no flag stays set for a later Main call, and a map loaded from a test
+		/// config does not outlive the test that wrote it.
+		/// </summary>
+		public void Dispose()
+		{
+			ResetFlag("mShowHelp");
+			ResetFlag("mShowDialogs");
+			ResetFlag("mDeleteXML");
+
+			// By now any test that swapped the config file has written the shipped one back.
+			ConfigSettings.Init();
+		}
+
 		private static string NewFolder()
 		{
 			// The "N" format gives 32 hex digits with no dashes, so each call gets its own folder
@@ -96,6 +112,10 @@
 		[Fact]
 		public void HelpAndDialogsFlagsAreParsed()
 		{
+			// Dispose cleared both flags after the previous test, so each True below comes from
+			// the Parse call just before it and not from state left behind.
+			Assert.False(CommandLineParams.GetShowHelp());
+			Assert.False(CommandLineParams.GetShowDialogs());
 			CommandLineParams.Parse(new string[] { "/?" });
 			Assert.True(CommandLineParams.GetShowHelp());
 			ResetFlag("mShowHelp");
@@ -107,7 +127,6 @@
 
 			CommandLineParams.Parse(new string[] { "/Dialogs" });
 			Assert.True(CommandLineParams.GetShowDialogs());
-			ResetFlag("mShowDialogs");
 		}
 
 		[Fact]
@@ -134,8 +153,8 @@
 			string log = Path.Combine(folder, "x.log");
 			File.WriteAllText(xml, "<labels><label /></labels>");
 
+			// Dispose clears the /Delete flag after the test, also when Main throws.
 			Call("Main", (object)new string[] { "/XML=" + xml, "/FormatFolder=f", "/Log=" + log, "/Delete" });
-			ResetFlag("mDeleteXML");
 
 			// After the licence error, the XML must still exist and the folder must hold only the
 			// XML and the log, so no trigger file was written.
@@ -177,7 +196,8 @@
 			try
 			{
 				// Init keeps the map in static state, so the shipped config can be put back in
-				// finally before parsing runs.
+				// finally before parsing runs. Dispose loads the shipped map again once the test
+				// ends.
 				WriteConfig("<?xml version=\"1.0\"?>\n<XML2TXT><FormatMap>" +
 					"<Format Name=\"shipping\" File=\"Ship.lab\" /></FormatMap>" +
 					"<CommanderScriptArgs>/P</CommanderScriptArgs></XML2TXT>");
